The reel spin sound offers two ways to choose its clip, and neither suits a machine with a handful of clips. The random choice may play the same clip on consecutive spins and can leave another unheard for a long time, while the sequential choice always runs in the same order, so players soon learn it. Designers need a third choice in the Inspector that is unpredictable, plays every clip once before any comes round again, and never plays one list entry twice in a row when there are several. Reels already set to either existing choice must sound as they do today.

The component picks an index into audioClipList each time the spin sound starts, and playType decides how. There are two values today. SEQUENCE increments m_currentPlayIndex and takes the remainder by the clip count, so it walks the list in a fixed cycle. RANDOM, as the field comment says outright, picks any clip and may repeat one. Nothing sits between a fully predictable order and a draw with no memory.

The lack of memory is the cause of the problem. If RANDOM is an even pick, as it probably is, then with three clips the chance that a spin repeats the previous clip is one in three. The chance that one particular clip stays silent for five spins is two thirds to the fifth power, about thirteen percent. A slot machine spins constantly, so both cases come up often enough to be heard.

The smallest remedy would be to redraw whenever RANDOM lands on the previous index. That removes immediate repeats but does nothing for the neglected clip, since a list of three could still bounce between two entries for a long while. It would also change what RANDOM means for every reel already using it. I prefer a separate mode that deals all the indices in a shuffled order, plays through them, and deals again when they run out. RANDOM and SEQUENCE keep their branches untouched.

The new value is called SHUFFLE and has to go at the end of PlayType. Unity stores an enum field as its integer, so scenes and prefabs hold 0 for RANDOM and 1 for SEQUENCE. Appending gives SHUFFLE the value 2 and leaves the saved ones meaning what they mean now. Putting it next to RANDOM would read nicely but would silently turn every SEQUENCE reel into something else. With three choices the names alone no longer explain themselves, so a tooltip on playType describes each one where designers pick it.

Two pieces of state are needed: the dealt order as a list of indices, and the position of the next one to play. Both are private and start empty and at zero, so the first SHUFFLE spin finds that the order's count differs from the clip count and deals. The same comparison covers a clip list that grows or shrinks later, whether in the Inspector or from another script. A stale order could otherwise point past the end of a shortened list or never reach a newly added clip. Replacing a clip without changing the count needs no new deal, because the order holds indices and not clips.

Dealing fills the list with 0 up to the count minus one and runs a Fisher-Yates pass from the back. The integer form of Random.Range excludes its upper bound, so the call takes i + 1 to let an element stay where it is. Passing i instead would forbid that and produce only some of the possible orders.

One repeat survives a plain shuffle: the last clip of one round can be the first of the next. When a fresh order starts with m_currentPlayIndex, I swap that first entry with a randomly chosen later one. Choosing the partner at random, and not always taking slot 1, keeps every allowed order equally likely. On the very first deal m_currentPlayIndex is -1, which matches no entry, so no swap happens. Since every mode writes that field, the check also works for the first deal after someone switches playType at runtime. Switching away in the middle of a round and back again resumes the old order, and there one repeat is possible; I accept that for such a rare action.

Take three clips. RANDOM may give 2, 2, 0, 2, with clip 1 still unheard after four spins. Under SHUFFLE suppose the first deal is 2, 0, 1 and the second comes out as 1, 2, 0. The second starts with the clip that just played, so its first entry is swapped, say with slot 2, giving 0, 2, 1. The player hears 2, 0, 1, 0, 2, 1. SEQUENCE on the same list still gives 0, 1, 2, 0.

Small lists deserve a look. With one clip the order is just 0, the swap is skipped because there is no later entry, and the clip plays every spin. With two clips the rule against repeats forces strict alternation after the first random pick, which is the only order that satisfies it. An empty list has to be turned away before this point, as it already must be for SEQUENCE, where a remainder by zero would throw. The same clip entered twice counts as two entries, so it can play back to back.

A test should drive many SHUFFLE picks for list sizes from one to about five and check that each block of that size contains every index exactly once. It should also check that neighbouring picks differ whenever the size is above one, including across blocks. A further case should change the list length partway through a round and confirm that picks stay in range and the next full round covers the new list. Finally, the integer values of RANDOM and SEQUENCE are worth pinning at 0 and 1, since saved scenes rest on them.

@@ -2,7 +2,7 @@
  * Plays a reel spin sound effect through the shared SoundManager, driven by the OnReady and OnEnd
  * messages that the ReelController on this GameObject sends. The sound starts when reel 0 is ready
  * and stops when the last reel ends. Starting and stopping use the same id, so the stop reaches
- * the sound that was started.
+ * the sound that was started. Which clip a spin gets is decided by playType.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +16,13 @@
         public enum PlayType
         {
             RANDOM,
-            SEQUENCE
+            SEQUENCE,
+            // Keep new values at the end: scenes and prefabs store the number, not the name.
+            SHUFFLE
         }
 
         [Header("- Spin SFX")]
+        [Tooltip("RANDOM: any clip, may repeat. SEQUENCE: list order. SHUFFLE: random order, every clip once per round.")]
         public PlayType playType;
         public List<AudioClip> audioClipList;
         public string id = "reel_spin_sound_id_by_auto_generate";
@@ -27,8 +30,19 @@
         /// <summary>
         /// Starts at -1, so SEQUENCE plays clip 0 first; with three clips the order is 0, 1, 2, 0.
         /// RANDOM picks any clip and may repeat one.
+        /// SHUFFLE compares it with a new order, so that a round does not open with the clip just played.
         /// </summary>
         int m_currentPlayIndex = -1;
+
+        /// <summary>
+        /// Clip indices in the order SHUFFLE plays them during the current round.
+        /// </summary>
+        List<int> m_shuffleOrder = new List<int>();
+
+        /// <summary>
+        /// Position in m_shuffleOrder of the next clip to play.
+        /// </summary>
+        int m_shufflePosition = 0;
 
         void OnReady(int reelIndex)
         {
@@ -58,6 +72,10 @@
                 m_currentPlayIndex++;
                 m_currentPlayIndex = m_currentPlayIndex % audioClipList.Count;
             }
+            else if (playType == PlayType.SHUFFLE)
+            {
+                m_currentPlayIndex = NextShuffledIndex();
+            }
 
             GameObjectSingleton<JALNEDOR.Sound.SoundManager>.Instance.PlayFX(
                 getID(),
@@ -69,6 +87,47 @@
                 0.0f,
                 false,
                 0.3f);
+        }
+
+        int NextShuffledIndex()
+        {
+            // An order dealt for another clip count may miss clips or point past the end.
+            if (m_shuffleOrder.Count != audioClipList.Count || m_shufflePosition >= m_shuffleOrder.Count)
+            {
+                DealShuffleOrder();
+            }
+
+            int index = m_shuffleOrder[m_shufflePosition];
+            m_shufflePosition++;
+            return index;
+        }
+
+        void DealShuffleOrder()
+        {
+            m_shufflePosition = 0;
+            m_shuffleOrder.Clear();
+            for (int i = 0; i < audioClipList.Count; i++)
+            {
+                m_shuffleOrder.Add(i);
+            }
+
+            for (int i = m_shuffleOrder.Count - 1; i > 0; i--)
+            {
+                SwapShuffleOrder(i, Random.Range(0, i + 1));
+            }
+
+            // The last clip of the previous round must not open this one.
+            if (m_shuffleOrder.Count > 1 && m_shuffleOrder[0] == m_currentPlayIndex)
+            {
+                SwapShuffleOrder(0, Random.Range(1, m_shuffleOrder.Count));
+            }
+        }
+
+        void SwapShuffleOrder(int a, int b)
+        {
+            int temp = m_shuffleOrder[a];
+            m_shuffleOrder[a] = m_shuffleOrder[b];
+            m_shuffleOrder[b] = temp;
         }
 
         void StopSpinSFX()
